Capture settings each carry a rectangle (Left, Top, Right, Bottom), but nothing says how that rectangle is meant to be read. There is no width or height, nothing says whether a point on the right or bottom edge is inside, and there is no way to ask which of the loaded settings covers a given position. Any code that needs the setting for a captured spot has to redo the bounds arithmetic itself and guess the edge rules. This also gives no defined answer when regions overlap. We want one shared, documented way to read a setting's bounds and to pick the right loaded setting for a point. Overlapping regions should resolve in a predictable way.

Today TextCaptureSetting is a plain bag of properties. It has four integer bounds, Left, Top, Right and Bottom, plus the strings, the bool flags and one DataSetting per captured field. The only computed member in the whole file is ModelDisplay on TextCaptureItem. The header comment says so outright: no code here fills or reads these values, except ModelDisplay. GlobalVariables holds the loaded list in TextCaptureSettings, which is null until something assigns it. From what I know of the program, Common builds that list from the XML in BusinessSystemSetting and marks IsSettingsExtracted once it is done.

The gap is that the bounds are only numbers with no meaning attached. Nothing states whether Right and Bottom are inside the region or just past it. Nothing gives a width or height. Nothing picks a setting out of the list by position. Any caller that wants the setting for a captured point has to loop over the list and compare four numbers on its own terms. Two such callers could easily disagree on the edges. Neither would have a rule for the case where one region sits inside another. Because this is about what the bounds themselves mean, it belongs with the class that owns them and not with whoever happens to read them.

I will give TextCaptureSetting a small geometry surface. Width is Right minus Left and Height is Bottom minus Top. HasArea is true only when both are positive. Area is the product computed as a long, or zero when there is no area. Contains(x, y) answers whether a point lies inside. I am settling the edge rule the way most rectangle types do it: Left and Top are inclusive, Right and Bottom are exclusive. A region from Left 10 to Right 20 then covers columns 10 through 19, and its Width of 10 matches the number of columns it covers. With half-open edges, two regions that share a border never both claim the same pixel. I will document this on Width and on Contains so that anyone writing bounds into the settings knows how they are read.

Settings whose bounds were never given stay at zero on all four sides, because the class does not initialise them. With the new lines, such a setting has Width 0 and Height 0, so HasArea is false and Area is 0. Contains needs x to be at least Left and below Right, which cannot both hold when Right is not greater than Left. Reversed edges behave the same way, so a setting with Right smaller than Left never matches either. I prefer that to quietly swapping the edges. A reversed rectangle in the settings is more likely a mistake than an intent, and guessing would hide it.

For the lookup I am adding a static method on GlobalVariables, next to TextCaptureSettings, that takes a point and returns the matching setting or null. It reads the list once into a local. It returns null when the list is unset, skips null entries, and keeps the covering setting with the smallest Area. When two covering settings have the same Area, the comparison is strictly less-than, so the earlier entry in the list stays. I considered simply returning the first match in list order, which the list itself suggests. That would make a narrow field region nested inside a whole-window region depend on how the XML happens to be ordered. Choosing the smallest region means the most specific setting wins no matter the order, and list order only breaks exact ties.

The method is static on a class whose summary says every property is static and mutable without locking. The lookup reads TextCaptureSettings once into a local, so a caller that replaces the list midway does not switch the loop to a different list halfway through. The summary on GlobalVariables is still true, since it speaks only of properties. The lookup also does no locking, which matches the rest of the class.

Area is a long on purpose. Bounds in screen coordinates multiplied together fit in an int for normal screens, but nothing in these classes limits the values. A long keeps the smallest-area comparison correct even for large or odd bounds. Width and Height stay int because they are differences of ints, and for any sensible bounds they cannot overflow.

Here is an example. Setting A has Left 0, Top 0, Right 800 and Bottom 600. Setting B has Left 100, Top 50, Right 300 and Bottom 90. Today the point (150, 60) gives no answer from this file at all. Under the new lines both settings contain it. A has Area 480000 and B has Area 200 times 40, which is 8000, so the lookup returns B. The point (300, 60) sits on B's right edge. Since x must be below Right, B does not contain it, and the lookup returns A. The point (800, 600) is on A's exclusive corner and inside neither, so the result is null. A setting left at all zeros is never returned for any point, including (0, 0).

What else has to change is mostly comments. The file header claims nothing here reads these values except ModelDisplay. That is no longer true, so I will reword it to name the bounds geometry and the point lookup while keeping the statement that nothing here fills the values. I will also put a short summary on TextCaptureSetting itself explaining what the four bounds are and that they are read with half-open edges. The existing summary on the DataSetting references stays as it is. It is still accurate that those references and ItemsSettings are never created here.

Nothing that callers use today changes. All the existing properties keep their names, types and behaviour. ModelDisplay is untouched. The new members are additions, so lines such as Common assigning MakeSetting or adding to ItemsSettings, and the form reading TextCaptureItem.Make, compile and behave as before. No stored format changes. The bounds are read from the same XML the same way, and only their interpretation is now written down in one place. Whether callers should switch to the lookup is a separate step. The form's capture handling is the probable first user, but that still has to be checked against how it obtains its coordinates, because Contains assumes the point is in the same coordinate space as the bounds.

A test should pin down the edges and the ordering. Contains should be true at (Left, Top) and false at (Right, y) and at (x, Bottom). A zero-bounds setting and a reversed one should both report HasArea false, Area 0 and never contain anything. The lookup should return null for a null list and for an empty list. With nested regions in either list order it should pick the smaller one. For two equal-area overlapping regions it should return the earlier one. The example above, with A and B and the points (150, 60), (300, 60) and (800, 600), covers most of these cases in one small fixture.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state in static properties, plus plain data classes for text capture:
  * TextCaptureItem carries captured values, and TextCaptureSetting pairs four bounds with one
- * DataSetting per captured field. No code here fills or reads these values, except the computed
- * ModelDisplay property.
+ * DataSetting per captured field. No code here fills these values. Besides the computed
+ * ModelDisplay property, the only reading done here is the bounds geometry of
+ * TextCaptureSetting and the lookup of the loaded setting that covers a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         internal static TextCaptureItem TextCaptureItem { get; set; }
         internal static bool IsSettingsExtracted { get; set; }
         internal static List<TextCaptureSetting> TextCaptureSettings { get; set; }
+
+        /// <summary>
+        /// Returns the capture setting whose bounds contain the point (x, y), or null when the list
+        /// is unset or no setting covers the point. Where bounds overlap, the setting with the
+        /// smallest area wins, so a narrow region nested inside a wider one is preferred; on equal
+        /// areas the earlier entry in the list wins. Settings without a positive area never match.
+        /// </summary>
+        internal static TextCaptureSetting FindTextCaptureSetting(int x, int y)
+        {
+            List<TextCaptureSetting> settings = TextCaptureSettings;
+            if (settings == null)
+                return null;
+
+            TextCaptureSetting best = null;
+            foreach (TextCaptureSetting setting in settings)
+            {
+                if (setting == null || !setting.Contains(x, y))
+                    continue;
+
+                if (best == null || setting.Area < best.Area)
+                    best = setting;
+            }
+            return best;
+        }
         internal static bool IsCmdRunOnce { get; set; }
 
         internal static string ItemDisplayLabel { get; set; }
@@ -66,6 +91,10 @@
         internal string System { get; set; }
     }
 
+    /// <summary>
+    /// One capture region and the rules for reading its fields. The bounds are read with Left and
+    /// Top inclusive and Right and Bottom exclusive, in whatever coordinates the settings use.
+    /// </summary>
     internal class TextCaptureSetting
     {
         internal string Type { get; set; }
@@ -73,6 +102,30 @@
         internal int Top { get; set; }
         internal int Right { get; set; }
         internal int Bottom { get; set; }
+
+        /// <summary>
+        /// Horizontal extent of the bounds, Right minus Left. Right and Bottom are exclusive edges,
+        /// so a setting from Left 10 to Right 20 covers columns 10 through 19. A negative result
+        /// means the edges are reversed.
+        /// </summary>
+        internal int Width
+        {
+            get { return Right - Left; }
+        }
+
+        internal int Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        /// <summary>
+        /// True when both extents are positive. Bounds left at zero, or with reversed edges, have
+        /// no area and never contain a point.
+        /// </summary>
+        internal bool HasArea
+        {
+            get { return Width > 0 && Height > 0; }
+        }
         internal string ItemDisplayLabel { get; set; }
         internal bool SupportUnFormattedHollander { get; set; }
         internal bool SupportHollanderScan { get; set; }
@@ -87,6 +140,24 @@
         internal DataSetting ModelSetting { get; set; }
         internal DataSetting PartTypeSetting { get; set; }
         internal DataSetting SystemSetting { get; set; }
+
+        /// <summary>
+        /// Area of the bounds, or zero when they have none. Computed as a long so that large
+        /// bounds cannot overflow.
+        /// </summary>
+        internal long Area
+        {
+            get { return HasArea ? (long)Width * Height : 0; }
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the bounds: Left and Top inclusive, Right and Bottom
+        /// exclusive. The point must be in the same coordinates as the bounds.
+        /// </summary>
+        internal bool Contains(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
 
     }
 
